Calling reset on the bit stream only rewinds the write position; the bits already written stay in the buffer. Because new bits are OR-ed into place, any later encoding on the same instance is merged with the leftovers of the previous one. Both the codewords and the zero padding of the last partial byte can then come out wrong. After reset, the stream should behave exactly like a new one: buildCodewords must return only the bits appended since the reset, with the unused trailing bits reading as zero. This matters because the encoder calls reset before it reuses its buffer.

The class keeps its state in two counters, m_bufferPos and m_bitPos, plus the int array m_buffer. Today reset only sets the counters back to 0 and 31. It never touches the array. That would be harmless if append overwrote bits, but it does not: it does m_buffer[m_bufferPos] |= value << m_bitPos. A 1 can be set that way, but a 0 can never clear a bit that is already set. The whole class silently assumes that every int at or past the write position is still zero, and reset breaks that assumption.

The encoder reuses the stream this way in practice. It builds its buffer with new D11() and then calls dataBuffer.reset(), and it reads the result through getBitCount and buildCodewords. Any path that encodes twice on the same instance, with a reset in between, inherits the old bits. On a new instance the array comes fresh from new int[...], so it is zero and the problem stays hidden. That is probably why nobody has tripped over it.

A concrete case makes this clear. Suppose a caller runs assign(0xFF, 8) and then reset, and then assign(0, 8). After the first write, int 0 holds 0xFF000000 and m_bitPos is 23. reset puts the counters back to 0 and 31 but leaves 0xFF000000 in place. The eight zero bits are then OR-ed in and change nothing. getCodewordNum reports 1, and buildCodewords computes (m_buffer[0] >> 24) & 0xFF, which is 255 instead of 0. A second case shows the padding leak. Take assign(5, 4), then reset, then assign(0, 2). Int 0 still holds 0x50000000. The two new zero bits leave it alone, and the single codeword comes out as 0x50, which is 80. The correct value is 0: two zero data bits followed by zero padding.

The second case shows that even a caller who writes fewer bits than before can get bad output. getCodewordNum rounds a partly filled int up to whole bytes. buildCodewords therefore reads the low, unwritten bits of the last byte directly from the array, and those bits should be the padding. The class cannot promise zero padding unless the array beyond the write position is really zero.

The fix belongs in reset, because that is where the invariant breaks. I want reset to zero every int that has been written since the last reset. Then all the other methods keep working unchanged: append can keep its cheap OR, and buildCodewords can keep reading bytes straight out of the array. I considered the other option the code suggests, which is to make append clear the target bit before setting it. That fixes the data bits but not the padding, because the bits after the last appended one are never visited. It would also add work to every single bit write rather than doing it once per reset.

Clearing the whole 1000-int array on each reset would be correct but wasteful, because a typical stream uses only a few dozen ints. The counters already say exactly which ints can be dirty. Every int before m_bufferPos has been written. The int at m_bufferPos has been written only if m_bitPos is below 31, meaning at least one bit has gone into it. Otherwise it is still untouched and, by the invariant, zero. So the dirty count is m_bufferPos + 1 when m_bitPos < 31, and m_bufferPos otherwise. I clear that many ints from index 0 with Array.Clear and only then rewind the counters. The order matters, because the counters are what tell me how much to clear. Array.Clear comes from System, which the file already imports.

The bound needs care at the very top of the buffer. If a caller fills the stream exactly, moveBit leaves m_bufferPos at the array length and m_bitPos back at 31. In that state the dirty count is m_bufferPos, which equals the length, and Array.Clear gets a valid range. Blindly clearing m_bufferPos + 1 ints would run past the end of the array at exactly that point, so the m_bitPos test is doing real work here. It is not just an optimisation.

The constructor also calls reset, right after it allocates the array. On a new instance the position fields still hold their default of zero, so m_bitPos is 0, below 31. The new reset then clears one int, index 0, which is already zero. That is harmless and gives the same starting state as today: position 0, bit 31, an all-zero array. I see no reason to touch the constructor.

Nothing visible to callers changes except the fixed output. The method names and signatures stay as they are, the capacity stays the same, and assign, getBitCount and getCodewordNum are untouched. A first use on a new instance produces exactly the same codewords as now, because the array was already zero. Only reuse after reset changes, and that is the case that was wrong. The numeric, alphanumeric, kanji and ECI writers all go through assign, so they need no adjustment.

Some comments need updating too. The header says that the counts and codeword output are derived from the counter pair. That stays true, but the file should also state that reset zeroes what was written, because the output depends on it. I also want to note at append that the OR relies on unwritten bits being zero. At buildCodewords I want to note that the trailing bits of the last byte read as zero for the same reason. That way the next person to touch either method sees the dependency.

A test should cover both examples. For the first, write eight one bits, reset, write eight zero bits, and expect a single codeword of 0. For the second, write 5 in four bits, reset, write 0 in two bits, and expect a single codeword of 0 rather than 80. A third test should fill the buffer to exactly 32000 bits and then call reset. It should complete without an exception, and a following short write should give clean codewords. One more check is worth having: getBitCount after reset is 0, and buildCodewords then returns null, as it does today for an empty stream.

@@ -2,7 +2,9 @@
  * Packs values as a stream of bits into 32-bit ints, most significant bit first, then reads the
  * stream back as 8-bit codewords. m_bufferPos indexes the current int and m_bitPos the next free
  * bit in it, counting down from 31. append and moveBit advance both, and the bit count, codeword
- * count and codeword output are all derived from this pair.
+ * count and codeword output are all derived from this pair. Bits are OR-ed into place, so every
+ * int at or past the write position must be zero; reset keeps this true by zeroing every int
+ * written since the previous reset before it rewinds the pair.
  */
 using System;
 using GALDALIA.EvbeVexGeneratorTrial.Native;
@@ -29,8 +31,22 @@
             reset();
         }
 
+        /// <summary>
+        /// Empties the stream. The ints written since the last reset are zeroed as well as the
+        /// position being rewound, because append only ORs bits in and buildCodewords reads the
+        /// unwritten tail of the last byte as padding; stale bits would leak into both.
+        /// </summary>
         public void reset()
         {
+            // Ints before m_bufferPos are written; the one at m_bufferPos only once a bit has
+            // gone into it (m_bitPos below 31). When the buffer is exactly full m_bufferPos equals
+            // its length and m_bitPos is 31, so the count never runs past the end.
+            int dirtyInts = (m_bitPos < 31) ? m_bufferPos + 1 : m_bufferPos;
+            if (dirtyInts > 0)
+            {
+                Array.Clear(m_buffer, 0, dirtyInts);
+            }
+
             m_bufferPos = 0;
             m_bitPos = 31;
         }
@@ -88,13 +104,16 @@
                 for (int i = 0; i < codewordNum; i++)
                 {
                     // Byte i comes from int i / 4, highest byte first: i = 5 reads int 1 shifted
-                    // right by 16.
+                    // right by 16. The unwritten low bits of the last byte read as zero padding
+                    // because reset clears every int that was written before it.
                     buff[i] = (m_buffer[i / 4] >> ((3 - (i % 4)) * 8)) & 0xFF;
                 }
             }
             return buff;
         }
 
+        // Relies on the target bit still being zero: a 0 cannot clear a set bit through |=,
+        // which is why reset zeroes the written ints.
         private void append(int value)
         {
             m_buffer[m_bufferPos] |= value << m_bitPos;
